The emblem download coroutine on the loading indicator works through its list one image at a time, but the caller learns nothing until the whole coroutine ends. With many emblems the screen stays locked with no sign of how far it has got. The indicator needs a way to show "3 of 10"-style progress while the images come in. Callers should be able to opt in to progress reports: how many emblems have finished and how many there are in total, including the starting count. Existing callers that pass only the signal and the list must behave exactly as they do now.

Today OnLoadEmblems takes a CancellableSignal and a List<EmblemInfo>. For each emblem it starts WWWFile.LoadFrom_DownloadPath and then spins on load.Value.IsDone. Between frames it checks CancellableSignal.IsCanceled and breaks out if the signal fires. The only thing a caller can observe is whether the enumerator is still running. EmblemInfo drives it as an enumerator over OrderList, so progress shows only as the whole coroutine finishing. Nothing between the first and last emblem is reported, so whatever the loading screen shows has to be indeterminate.

The natural place to expose progress is the coroutine itself, because it is the only code that knows when each download finishes. I considered keeping the count in a static field next to IsShown and IsShownTwo and letting the screen poll it. But the test setup resets those statics by reflection, field by field. A new static would carry state from one run into the next unless the test setup also learns of it. Progress also belongs to one particular load, not to the indicator as a whole. A callback handed in with the list keeps the state local to that one call.

So I add an optional third parameter, System.Action<int, int> onProgress, defaulting to null. I write it fully qualified instead of adding a using for System. That way no short name in the file can start resolving differently. The existing call passes two arguments, so it still compiles and still gets an enumerator that does the same downloads in the same order. With onProgress left null, none of the new branches runs.

The reporting itself is simple. Before the loop I take total from emblems.Count and set finished to zero, then report (0, total), so a display can draw its empty state before the first frame passes. After each emblem's wait loop exits normally, finished goes up by one and the callback gets (finished, total). The last report is therefore (total, total). An empty list gives exactly one call, (0, 0), so a caller never waits for a report that never comes.

Cancellation needs care. When IsCanceled is true inside the wait, the coroutine breaks before the increment. So an abandoned download is never counted or reported, and the last report the caller saw stays the last one. An emblem whose load is already done when the while condition is first tested never enters the loop body. It is reported in the same MoveNext step without yielding. That fits the current behaviour, which also moves on to the next emblem without a frame in between. A caller may therefore get several reports within one frame.

Reading emblems.Count adds no new failure. An iterator body runs only on the first MoveNext, and a null list would already throw there in the foreach. The exception stays the same and comes at the same moment. The summary of OnLoadEmblems needs a sentence on the new parameter: when it is called, with what values, and that a cancelled download is not reported. The existing wording about missing images stays true, because an image that never arrives still makes no file and still holds the loop at its wait.

Example: with three emblems whose loads each take a frame or two, the present code yields a few nulls and ends with nothing reported. With a callback it reports (0, 3) on the first MoveNext, then (1, 3), (2, 3) and (3, 3) as each load finishes. If the signal is cancelled while the second emblem is still loading, the reports stop after (1, 3) and the enumerator ends. Without a callback, both runs yield and end exactly as now.

A test should drive the enumerator by hand with a recording callback. It should check the start report, one report per finished emblem, and a final (total, total). It should check the single (0, 0) for an empty list and that cancelling mid-download adds no report after the cancel. It should also check that a two-argument call still runs to the end without touching any callback.

@@ -66,10 +66,20 @@
 
     /// <summary>
     /// Downloads the emblem images that the indicator shows into their local files, one at a
-    /// time; an image that does not come stays missing.
+    /// time; an image that does not come stays missing. When onProgress is given, it is called
+    /// with (0, count) before the first download and with (finished, count) after each download
+    /// finishes, so the indicator can show how far it has got. A download that is abandoned
+    /// because the signal is canceled is not reported.
     /// </summary>
-    public static IEnumerator OnLoadEmblems(CancellableSignal signal, List<EmblemInfo> emblems)
+    public static IEnumerator OnLoadEmblems(CancellableSignal signal, List<EmblemInfo> emblems, System.Action<int, int> onProgress = null)
     {
+        int total = emblems.Count;
+        int finished = 0;
+        if (onProgress != null)
+        {
+            onProgress(finished, total);
+        }
+
         foreach (EmblemInfo emblem in emblems)
         {
             WWWFile.Result load = WWWFile.LoadFrom_DownloadPath(WWWFile.TYPE.NORMAL, emblem.DownloadPath, WWWFile.ORDER.FALLLOW, null);
@@ -81,6 +91,12 @@
                     yield break;
                 }
             }
+
+            finished++;
+            if (onProgress != null)
+            {
+                onProgress(finished, total);
+            }
         }
     }
 }
